An outbound order carries the recipient address only as loose fields: salutation, title, first and last name, company, street, extra lines, zip code, city, state and country. Every consumer that prints a shipping label or a delivery note has to put these together itself, and each does it slightly differently about ordering, blank parts and stray whitespace. The order should be able to give its recipient name and its address as ready, printable lines in one agreed order, leaving out empty parts. This must not change what gets serialized.

OutboundDto is a plain data contract. Besides the order header it holds the recipient address spread over a dozen string properties: Salutation, Title, Firstname, Lastname, Company, ExtraLine, Street, ExtraAddressLine, ZipCode, City, State, Country, and separately ShippingCountryIso. The class does nothing with them beyond get and set. Any code that needs the address as text has to decide for itself which fields go on which line, how to handle nulls and blanks, and whether the zip code and city share a line. That is exactly the kind of knowledge that belongs next to the fields, because the DTO is where the address is defined.

What I want is two read-only operations on the order. One builds the recipient's name from Salutation, Title, Firstname and Lastname. The other returns the full address as a list of lines in label order: Company, the recipient name, ExtraLine, Street, ExtraAddressLine, zip code and city together, State, and finally the country. Parts that are null, empty or only whitespace are skipped, and the rest are trimmed, so a stray space in a field does not produce a ragged line or an empty line on a label.

I make these methods rather than properties. The class is a [DataContract], and only [DataMember] members are serialized, so an unmarked getter-only property would also be ignored by DataContractSerializer. But a method makes it unmistakable to a reader and to any other serializer that might reflect over public properties, that this is computed, not data. It also avoids any chance of changing the wire format that saved messages or the server rely on. OrderDto derives from OutboundDto, so orders get the same behaviour without any work there.

For the country line there is a real gap in the fields themselves: the class has both Country and ShippingCountryIso. A label without a country is worse than one with the ISO code, so when Country is blank I fall back to ShippingCountryIso. When Country is set it wins, since it is the human-readable form that belongs on a printed address. If both are blank the country line is simply left out.

The joining of parts into one line and the adding of a line to the list are small private static helpers. Joining filters out blank parts and trims the remaining ones before string.Join; adding a line ignores blank lines and trims the rest. With that the name method is a single call, and the address method reads as the list of lines in the order they appear on a label, which is the part a maintainer would want to review or reorder later.

The filter in the join helper uses Where and Select, so the file needs a using for System.Linq. Nothing else in the file changes besides the header comment: no member loses or gains [DataMember], no property changes type, and the position class is untouched.

Take an order with Firstname "F", Lastname "L", Street "Main 1", ZipCode "10115", City "X", Country null and ShippingCountryIso "DE", everything else null. Today there is no way to ask the order for its address; a caller gets the raw fields and must combine them. With the new lines, the recipient name is "F L" and the address lines are "F L", "Main 1", "10115 X" and "DE". Company, ExtraLine, ExtraAddressLine and State produce nothing because they are null.

A second example: Company "C ", Salutation "  ", Lastname "L", ZipCode null, City "X", Country "Germany", ShippingCountryIso "DE". The name is just "L", because the whitespace-only salutation is dropped. The lines become "C", "L", "X" and "Germany": the trailing space on the company is trimmed, the zip-city line is only the city without a leading space, and Country is preferred over the ISO code.

The edge cases I care about follow from that. An order with no address fields at all gives an empty name and an empty list, never null and never a list with empty strings in it. A name consisting only of a company gives one line. A zip code without a city gives a line with only the zip code. The method creates a new list on each call, so a caller can add to or sort it without affecting the order or the next call.

I deliberately leave Email and Phone out. They are contact data, not part of a postal address, and a label printer that wants them can read them directly. I also do not touch Positions or its null handling; the address has nothing to do with the lines.

The header comment of the file says only [DataMember] members are serialized and describes what the classes hold; I extend it to say that OutboundDto composes the recipient name and address lines on demand and that these are never serialized, so the comment stays an accurate summary of the class.

A test should pin down the order of the lines, the skipping and trimming of blank parts, the fallback from Country to ShippingCountryIso and the preference for Country when both are set, and the empty result for an empty order. It should also check that serializing an OutboundDto with DataContractSerializer produces the same members as before, so that nothing computed leaks into the message.

@@ -3,10 +3,13 @@
  * order header, the recipient address and a list of OutboundPosDto lines. Each line carries
  * product identifiers, dimensions, weights, handling flags, pricing and links to a master line.
  * The obsolete Count maps onto Quantity, and only [DataMember] members are serialized.
+ * OutboundDto also composes the recipient name and printable address lines from its address
+ * members; these are computed on demand and never serialized.
  */
 using CYLATRO.Data.Contracts.Keys;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CYLATRO.Wawi.Abrechnung.Contracts
@@ -246,5 +249,51 @@
         /// </summary>
         [DataMember]
         public List<OutboundPosDto> Positions { get; set; }
+
+        /// <summary>
+        /// Builds the recipient's name from Salutation, Title, Firstname and Lastname in that order.
+        /// Parts that are null or blank are skipped and the rest are trimmed; the result is an empty
+        /// string when no part is set.
+        /// </summary>
+        public string GetRecipientName()
+        {
+            return JoinParts(" ", Salutation, Title, Firstname, Lastname);
+        }
+
+        /// <summary>
+        /// Builds the recipient address as printable lines in label order: Company, the recipient
+        /// name, ExtraLine, Street, ExtraAddressLine, ZipCode with City, State and the country.
+        /// The country is Country, or ShippingCountryIso when Country is blank. Blank parts and lines
+        /// are left out and the rest are trimmed. Each call returns a new list, never null.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+
+            AddLine(lines, Company);
+            AddLine(lines, GetRecipientName());
+            AddLine(lines, ExtraLine);
+            AddLine(lines, Street);
+            AddLine(lines, ExtraAddressLine);
+            AddLine(lines, JoinParts(" ", ZipCode, City));
+            AddLine(lines, State);
+            AddLine(lines, string.IsNullOrWhiteSpace(Country) ? ShippingCountryIso : Country);
+
+            return lines;
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        private static void AddLine(List<string> lines, string line)
+        {
+            if (string.IsNullOrWhiteSpace(line)) return;
+
+            lines.Add(line.Trim());
+        }
     }
 }
